The randomizer keeps its set choices in 22 separate boolean fields, and nothing lets a caller ask by name whether a set is included. Filtering a large card pool means checking each card's set, so every caller needs its own long if-chain or reflection. We want a fast lookup by set name that needs no extra allocation per card.

Right now `LegendarySetCollection` is a plain bag of public boolean fields, one for each expansion from `Core` through `CustomSet`, and every one defaults to true. The class has no behaviour at all. Card data is usually tagged with the name of the set it comes from. So the randomizer has only two ways to decide whether a card belongs in the pool. It can keep a hand-written if-chain over all the fields, or it can look the field up by name through reflection. Both run once per card, for every hero, villain, henchman, mastermind and scheme candidate, on every randomization. That check is the hot path. Reflection costs a metadata lookup and a boxed value on each call, and a long if-chain compares strings one by one.

I want one method on the class itself, `IsIncluded(string setName)`, that answers the question directly. A C# `switch` on a string with this many constant cases compiles to a hashed jump, so each lookup costs about one string hash and one comparison. The lookup allocates nothing. I use `nameof(...)` for the case labels, so the accepted names are exactly the field names. If a field is ever renamed, its label follows it and cannot silently go out of step. I chose this over building a `Dictionary<string, bool>` or a `HashSet<string>` of enabled sets because the fields are public and mutable. A snapshot would go stale as soon as a caller flips `DarkCity` after building it. The switch reads the live field every time, so it needs no invalidation.

Unknown names return false and do not throw. A card tagged with a set this class does not model should simply not be picked, and throwing in the middle of a filter loop is worse. A null argument falls through to the default branch in a string switch, so it also returns false without an exception. Matching is ordinal and case-sensitive, the same as the string switch. I don't lower-case the input, because that would bring back a per-call allocation. I also add a remark on the class so readers know the lookup exists and which names it accepts.

Some examples with the defaults: `IsIncluded("DarkCity")` returns true. After `DarkCity = false` is set, the same call returns false, because it reads the current field. `IsIncluded("Dark City")` and `IsIncluded("darkcity")` both return false, since neither matches a field name exactly. `IsIncluded("VillainsSet")` returns true, while `IsIncluded("Villains")` returns false. The field keeps its `Set` suffix and the method does not guess.

A test should go through every field: turn it off, then check that `IsIncluded(nameof(field))` follows the change. That pins down that all 22 cases are wired to the right field. The test should also cover an unknown name, a differently cased name and null, which should all return false. No existing field changes name, type or default, so code that sets or reads the fields keeps working.

@@ -3,6 +3,9 @@
     /// <summary>
     /// The expansion sets of Legendary cards that the user wants to include
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsIncluded(string)"/> to test a set by its field name without reflection.
+    /// </remarks>
     public class LegendarySetCollection
     {
         /// <summary>
@@ -115,5 +118,39 @@
         /// The Custom Set expansion set of Legendary cards
         /// </summary>
         public bool CustomSet = true;
+
+        /// <summary>
+        /// Returns whether the set with the given field name is currently included.
+        /// Unknown or null names return false. Matching is ordinal and case-sensitive.
+        /// </summary>
+        public bool IsIncluded(string setName)
+        {
+            switch (setName)
+            {
+                case nameof(Core): return Core;
+                case nameof(DarkCity): return DarkCity;
+                case nameof(FantasticFour): return FantasticFour;
+                case nameof(PaintTheTownRed): return PaintTheTownRed;
+                case nameof(GuardiansOfTheGalaxy): return GuardiansOfTheGalaxy;
+                case nameof(SecretWarsVol1): return SecretWarsVol1;
+                case nameof(SecretWarsVol2): return SecretWarsVol2;
+                case nameof(CaptainAmerica): return CaptainAmerica;
+                case nameof(CivilWar): return CivilWar;
+                case nameof(Deadpool): return Deadpool;
+                case nameof(Noir): return Noir;
+                case nameof(XMen): return XMen;
+                case nameof(Homecoming): return Homecoming;
+                case nameof(Champions): return Champions;
+                case nameof(WorldWarHulk): return WorldWarHulk;
+                case nameof(Phase1): return Phase1;
+                case nameof(AntMan): return AntMan;
+                case nameof(VillainsSet): return VillainsSet;
+                case nameof(FearItselfSet): return FearItselfSet;
+                case nameof(BigTrouble): return BigTrouble;
+                case nameof(Buffy): return Buffy;
+                case nameof(CustomSet): return CustomSet;
+                default: return false;
+            }
+        }
     }
 }
